A wildcard search ends early, without any sign of it, when one matching entry cannot be read, for example because it was deleted meanwhile. The matches after it go missing. One unreadable entry should cost only itself, so that folder listings and clean-ups still cover everything else.

The loop in FindFirstFileW takes the sorted matches and queues ToFindData for each one. Nothing inside the loop handles a failure, so the first entry that throws ends the whole loop. The comment further down says that failures are swallowed and that whatever was queued before the failure remains. The caller therefore gets a list that looks complete but stops at the bad entry. The names are collected before their details are read, so a file deleted by another process in between is enough to cause this. So is an entry with a time that ToFileTimeUtc cannot convert.

Take a folder with a.txt, b.txt and c.txt, searched with "*.txt", where b.txt disappears after the names are collected. Today a.txt is queued, b.txt throws, and c.txt is never reached. If a.txt is the one that disappears, the queue stays empty, results.Count is 0 and the caller gets s_InvalidHandle, although two files match. With the failure contained per entry, the first case gives a.txt and c.txt, and the second gives b.txt and c.txt under a real handle. This matters to callers: the directory code deletes the files a search returns and then removes the folder, so a shortened list probably leaves files behind and makes that removal fail.

I put the handling around the single Enqueue call and catch IOException, UnauthorizedAccessException and ArgumentException, the last because the out-of-range time error derives from it. Checking that the entry exists just before reading it would only narrow the gap, and it would not help with a bad time or refused access. Queuing a record with only the name filled in would hand callers invented attributes and sizes, so leaving the entry out is more honest. ToFindData is evaluated before Enqueue runs, so a failure cannot leave a half-filled record behind.

If every match fails and the pattern is neither "*" nor "*.*", the queue is still empty and the invalid handle is still returned. A failure outside the per-entry read, such as an unreadable folder, still ends the search as it does now, and the comment above the count check has to draw that distinction. A deletion race is hard to stage in a test, but a file whose time lies before 1601, where the file system allows one, should do: the test should pin down that its neighbours on both sides are returned and that it is not.

@@ -70,7 +70,21 @@
                     // file system lists entries.
                     foreach (string entry in System.IO.Directory.GetFileSystemEntries(directory, pattern).OrderBy(e => e, StringComparer.OrdinalIgnoreCase))
                     {
-                        results.Enqueue(ToFindData(entry, System.IO.Path.GetFileName(entry)));
+                        // An entry can vanish or refuse access after it was listed. It is left out
+                        // then, and the entries after it are still returned.
+                        try
+                        {
+                            results.Enqueue(ToFindData(entry, System.IO.Path.GetFileName(entry)));
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                        catch (ArgumentException)
+                        {
+                        }
                     }
                 }
             }
@@ -84,10 +98,11 @@
             {
             }
 
-            // Failures are swallowed above. A bad path, an unreadable folder or a time
+            // Failures are swallowed above. A wildcard match that cannot be read, or whose time
             // ToFileTimeUtc cannot convert (its ArgumentOutOfRangeException is an
-            // ArgumentException) leaves whatever was queued before the failure, often nothing, and
-            // so the invalid handle.
+            // ArgumentException), is only left out. Any other failure, such as a bad path or an
+            // unreadable folder, ends the search with whatever was queued before it, often
+            // nothing, and so the invalid handle.
             if (results.Count == 0)
                 return s_InvalidHandle;
 
